When the player presses continue on the jackpot win popup before the reveal has played out, the staged sequence keeps running underneath the closing popup. The amount is filled in by the click, but the reveal can still start its ten-second count-up afterwards, and the title and scene objects can pop in late or never. Pressing continue should bring the popup straight to its fully revealed state, with the full prize amount on show and staying there until it closes. Players who wait should see the same reveal at the same pace, and music should carry on as now.

InitUI starts three independent coroutines, one for the UI sequence, one for the music and one for the staged showing of scene objects, and keeps no hold on any of them. Once they are started, nothing in the popup can tell them that the player has already moved on. They advance on their own waits, whatever the continue button does in the meantime.

OnGetClick writes the final amount with SetNowNumber, disables the button and goes on to the coin flight. The header states the rest of the timing: the coin update comes at 1.3 s and the close at 2 s. So there is a window of two seconds in which the popup is still on screen and the coroutines are still alive.

The worst effect sits at the title step of UICoroutine. That step activates the amount label and calls SetTargetNumberWithAnumation(10f, m_dAddCoin) without any condition. If it falls due inside the two-second window, the amount that the click has just filled in is handed back to a ten-second count-up, which cannot finish before the popup goes away. A player could then see a number well below the prize as the last thing on the label.

Take a prize of 5000 and suppose the title step falls due 1.5 s after the click. Under the present lines the label is told 5000 at once, then at 1.5 s a count-up toward 5000 begins, and at 2 s the popup closes with that count-up half a second into its ten. Under the new lines the title step runs during the click, starts no count-up, and SetNowNumber(5000) follows it, so 5000 stands until the close.

If instead the title step falls due 3 s after the click, the present code closes the popup before the step is ever reached, so the title is never shown. With the change it is there from the moment of the click. Scene objects follow the same pattern today: each appears late or not at all, depending on how its wait compares with the two seconds.

What I want is for the click to perform the remaining steps immediately. The steps are already written, in order, inside the two iterator methods, with waits between them. Splitting each into separate methods and tracking which has run would work, but it moves a lot of code and creates a second description of the sequence that has to stay in agreement with the first. An iterator already remembers where it is, so I use that.

I keep the two enumerators in fields, m_UISteps and m_ActiveObjSteps, and start a small wrapper, RunReveal, around each. The wrapper calls MoveNext and yields whatever the inner steps yield, so every wait object reaches the engine unchanged and an undisturbed reveal keeps its pace. The first step still runs as soon as the coroutine is started, which matters because the flag from the mini game has to be read before that, and it still is.

On the click, FinishReveal sets m_isRevealSkipped and then calls MoveNext on each enumerator until it returns false. The yielded waits are simply ignored, so everything still pending runs in its normal order within the same frame. The wrapper that is sleeping in an engine wait wakes up later, finds the flag set and ends without touching the steps again.

I considered stopping the coroutines with StopCoroutine and draining the same enumerators afterwards. That depends on what the engine does to an enumerator it has been told to stop, and I would rather not rely on that. With the wrapper, the engine only ever holds the outer iterator, and the inner one stays ours. StopAllCoroutines would be too broad as well, because it would take the music with it and possibly something started by the base class.

The music is left alone on purpose. Running its steps without waits would start several tracks in one frame, and halting it might leave silence if the current track does not loop. It therefore keeps its plain StartCoroutine call, and the comment on FinishReveal says so. Draining is only safe for sequences that end, so the comment on RunRemainingSteps warns against passing it an endless loop.

Order inside the click matters. FinishReveal comes before SetNowNumber, so the label is already active and configured when it receives the amount. It also comes before the button is disabled, so if one of the staged objects happens to carry the button, activating it cannot undo that. The full-screen stars probably still have a delayed call pending at that point, so I cancel it by name and show them directly after the UI steps have run.

Some edge cases fall out of this. If InitUI fails before the coroutines start, m_UISteps is null and FinishReveal returns, leaving the click to do what it does now. If the reveal is already complete, both enumerators are exhausted, MoveNext returns false and no step is repeated. If the click somehow arrives during the intro, the drain skips the intro wait too. An exception in a step is caught and logged per sequence, so the coins still fly and the popup can still close.

Callers should notice nothing structural. MachineHost and MiniJPGameController only attach to s_FinishCallback, which this does not touch. The existing mini jackpot test waits until dTargetNumber on the label equals the prize; without a click the count-up is started with the same arguments as before, so that still holds.

A test should pin down the early click: call OnGetClick before the title step is due, then check in the same frame that the amount label is active and that the staged objects have been handled. It should let the original wait elapse and confirm that no count-up begins. A second case should click after the full reveal and check that no step runs twice. The remaining thing to check by eye is the jump of the figures to their idle pose, since their earlier clip is started and replaced within one frame.

@@ -3,8 +3,9 @@
  * stores the prize amount, jackpot type and coupon data. It then starts three coroutines that run
  * side by side: one times the UI sequence, one the music, and one the staged showing of scene
  * objects. When is_from_mini_game is false, each of the three first spends 5.3 seconds on an
- * intro: the UI root is hidden and intro sound 0 plays. The continue click fills in the amount,
- * flies coins toward the top bar, then schedules the coin update at 1.3 s and the close at 2 s.
+ * intro: the UI root is hidden and intro sound 0 plays. The continue click runs every UI and scene
+ * object step that is still pending, fills in the amount, flies coins toward the top bar, then
+ * schedules the coin update at 1.3 s and the close at 2 s. The music keeps its own timing.
  * OnDestroy adds the prize to the top bar if that has not happened yet, then hands control to the
  * static callback or, failing that, to a machine host.
  */
@@ -105,6 +106,22 @@
     /// </summary>
     private bool m_isFromJPMiniGame;
 
+    /// <summary>
+    /// Set by FinishReveal on the continue click. From then on RunReveal no longer advances the
+    /// steps by time, and UICoroutine leaves the amount to the click instead of counting up.
+    /// </summary>
+    private bool m_isRevealSkipped = false;
+
+    /// <summary>
+    /// The steps of UICoroutine, kept so that FinishReveal can run the ones still pending. Null
+    /// until InitUI has read valid win data.
+    /// </summary>
+    private IEnumerator m_UISteps = null;
+    /// <summary>
+    /// The steps of ActiveObjCoroutine, kept for the same reason as m_UISteps.
+    /// </summary>
+    private IEnumerator m_ActiveObjSteps = null;
+
     void Start()
     {
         SortPanelDepth();
@@ -166,9 +183,13 @@
             // first step.
             m_isFromJPMiniGame = dataJS.ToBoolean("is_from_mini_game");
 
-            StartCoroutine(UICoroutine());
+            m_UISteps = UICoroutine();
+            m_ActiveObjSteps = ActiveObjCoroutine();
+
+            // The music is not part of the reveal that the continue click can finish early.
+            StartCoroutine(RunReveal(m_UISteps));
             StartCoroutine(PlayMusicCoroutine());
-            StartCoroutine(ActiveObjCoroutine());
+            StartCoroutine(RunReveal(m_ActiveObjSteps));
         }
         catch (System.Exception _e)
         {
@@ -356,8 +377,12 @@
         m_WinAmountLabel.gameObject.SetActive(true);
 
 		m_WinAmountLabel.SetShouldMult(false);
-        // Counts up to the prize over 10 seconds.
-        m_WinAmountLabel.SetTargetNumberWithAnumation(10f, m_dAddCoin);
+        // Counts up to the prize over 10 seconds. After a continue click OnGetClick fills in the
+        // amount, so no count-up may start here.
+        if (!m_isRevealSkipped)
+        {
+            m_WinAmountLabel.SetTargetNumberWithAnumation(10f, m_dAddCoin);
+        }
 
         m_ScrollAni.Stop();
         m_ScrollAni2.Stop();
@@ -413,9 +438,62 @@
     }
 
     /// <summary>
+    /// Plays the given steps with their own waits until they end or the reveal is skipped. After a
+    /// skip, the wait in progress still runs out, but no further step is taken here.
+    /// </summary>
+    private IEnumerator RunReveal(IEnumerator _Steps)
+    {
+        while (!m_isRevealSkipped && _Steps.MoveNext())
+        {
+            yield return _Steps.Current;
+        }
+    }
+
+    /// <summary>
+    /// Brings the popup to its fully revealed state at once. Steps that have already run are not
+    /// repeated. The music is left alone, because running its steps without waits would start
+    /// several tracks in one frame.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (m_isRevealSkipped || m_UISteps == null || m_ActiveObjSteps == null)
+        {
+            return;
+        }
+
+        m_isRevealSkipped = true;
+
+        RunRemainingSteps(m_UISteps);
+
+        // The stars may still be waiting for their delayed call.
+        CancelInvoke("ShowScreenParticleStar");
+        ShowScreenParticleStar();
+
+        RunRemainingSteps(m_ActiveObjSteps);
+    }
+
+    /// <summary>
+    /// Runs the steps to their end within this frame, ignoring the waits between them. Only for
+    /// sequences that end; an endless loop such as RandomMoveParticle would hang here.
+    /// </summary>
+    private void RunRemainingSteps(IEnumerator _Steps)
+    {
+        try
+        {
+            while (_Steps.MoveNext())
+            {
+            }
+        }
+        catch (System.Exception _e)
+        {
+            Debug.LogError(_e.ToString());
+        }
+    }
+
+    /// <summary>
     /// Without a coin start object, the popup closes at once, and OnDestroy then adds the coins.
-    /// Otherwise the label jumps to the final amount and the button is disabled so the click cannot
-    /// repeat.
+    /// Otherwise the rest of the reveal is shown at once, the label jumps to the final amount and
+    /// the button is disabled so the click cannot repeat.
     /// </summary>
     public void OnGetClick()
     {
@@ -427,6 +505,8 @@
             return;
         }
 
+        // This comes first, so that the label is active and set up when it gets the amount.
+        FinishReveal();
         m_WinAmountLabel.SetNowNumber(m_dAddCoin);
         BaseFunc.SetButtonEnble(m_ContinueBtn, false);
 
